Deleting a saved design from the gallery does not erase all of it. The per-slot option and colour keys are overwritten, but the design's base colour and background colour strings stay in PlayerPrefs untouched. The loader applies those two strings whenever they hold text. So a later design saved under the same number, without its own values, would come back with the old base and background colours.

Deleting should wipe both of those colours along with everything else. Deleted slots must still be skipped on load, and the screenshot, path key and gallery refresh must behave as they do now.

When a design is restored, ButtonClickReadString reads its slots in a fixed order. Each slot gets an option index through PlayerPrefs.GetInt and, for most slots, a colour string through GetString. After the last slot, both branches read two more strings, prefix + Number + "BaseColor" and prefix + Number + "BackGColor". These are applied with BAseColorChange and ColorChangeHairs whenever they are not null or empty. The two reads are not tied to any slot's option check, so they run even when every slot was skipped.

DeletePicture is the only place in this class that cleans up a design. In each branch it deletes the screenshot file and calls PlayerPrefs.SetInt(..., -1) on twenty-five keys: the option suffixes and the slot colour suffixes. It then removes GirlPath/BoyPath plus Number and asks LoadGallery to rebuild. Neither branch touches BaseColor or BackGColor. Those two string keys survive every deletion, and nothing in the load path stops them being applied again.

Take a girl design with Number 3 that was saved with a base colour string and a background colour string. After YesDelete today, "Girl3P" through "Girl3GLOC" hold -1 and "GirlPath3" is gone. "Girl3BaseColor" and "Girl3BackGColor" still hold their old text.

If that number is handed out again, those two values are still live. That happens if the saver reuses the number. GetString returns the old text, so the base colour and background are repainted from a design the user threw away. With the new code both keys are gone after the deletion. GetString returns an empty string for them, both IsNullOrEmpty checks fail, and no base or background colour is applied for Number 3.

The other weakness is how the cleanup is written. The key list is typed out twice, once per prefix, and the only difference between the two blocks is the literal "Girl" or "Boy". Adding the two missing keys by hand would mean four more lines in two places that must be kept in step. Forgetting one place is how a gap like this starts. So I want a single list of suffixes and a single cleanup routine that takes the prefix.

I pick the prefix once, with the same test the file already uses: name.Contains("Girl") gives "Girl", anything else gives "Boy". The sequence then stays the same for both: deactivate the thumbnail, File.Delete(path), write the keys, delete the path key built as prefix + "Path" + Number, then call updateGaler. "GirlPath" and "BoyPath" come out exactly as before, including the number after the word "Path" rather than before it.

The twenty-five existing keys keep getting SetInt -1, in the same order, from a static readonly array. I considered switching the slot colour keys from SetInt -1 to DeleteKey, because they are only ever read as strings here. I am not doing that. The -1 values are what saved data on players' devices already holds, and other code such as the saver or LoadGallery may probably rely on them. The option keys in particular must stay at -1. GetInt returns 0 for a missing key, so deleting them would make a reloaded number restore option 0 in every slot instead of skipping it, which is the opposite of what the a > -1 checks expect.

For BaseColor and BackGColor, DeleteKey is the right operation. They are plain strings that the loader tests with IsNullOrEmpty. A missing key reads as an empty string, and that is exactly the value that skips them. Writing an int -1 into them would only give a string key a stored value of a different type, which would depend on platform behaviour for no benefit. They therefore go in a second small array and are removed outright.

Ordering within the cleanup matters in two respects. File.Delete still runs before any key is touched, so an empty or invalid path throws exactly as before and leaves every key as it was. I keep that comment next to the call. The path key is still removed after the slot keys, and updateGaler is still the last call, so the gallery rebuild sees the fully cleared design.

Callers see nothing new in shape. ShowDeletePanel, YesDelete, NoDelete and DeletePicture keep their names and signatures. The scene setup only assigns panel, Gallery, DeletePanel and LoadGaller, and the gallery loader only sets path, so none of that is affected. The new arrays and the helper are private, and the arrays are static, so Unity does not try to serialise them onto the thumbnail component.

The only behaviour a caller can observe is that the two colour keys disappear on delete. That is the requested change.

Several comments need to follow the code. The header says DeletePicture writes -1 over the design's keys and drops its path key; it should now also say that the base and background colour keys are removed. The DeletePicture summary needs the same correction. In the load path, the comments on the BaseColor and BackGColor reads in both branches deserve one more line saying that a deleted design no longer has these keys. That explains why reading them unconditionally is now safe. The existing comment "Only an explicit -1, as written by DeletePicture, skips the slot" stays true, because option keys still get -1.

Edge cases. If name contains "Girl" anywhere, for example "MyGirl2", the Girl keys are cleared, as before. An empty or other name clears the Boy keys, as before. If the two colour keys were never written, DeleteKey on a missing key does nothing, so older saves without them delete cleanly. Deleting the same number twice writes the same -1 values and removes nothing further.

A test should follow the pattern the delete tests already use. Seed "Boy0BaseColor" and "Boy0BackGColor" with strings and a few option keys with real indices, then call YesDelete. It should assert that PlayerPrefs.HasKey is false for both colour keys and for "BoyPath0", that GetInt returns -1 for keys such as "Boy0P" and "Boy0GLO", and that the screenshot file is gone. A companion case with a girl name should check the same keys under the "Girl" prefix. That pins down that the prefix choice did not change when the two branches were folded together.

@@ -5,7 +5,8 @@
  * method chooses the Girl or Boy key prefix from name. For each outfit slot it reads an option
  * index, and for most slots a colour string, from PlayerPrefs, replays them through
  * CanvasController and GameManager, then closes the gallery. DeletePicture removes the screenshot
- * file, writes -1 over the design's keys, drops its path key and asks LoadGallery to rebuild.
+ * file, writes -1 over the design's slot keys, removes its base and background colour keys and
+ * its path key, and asks LoadGallery to rebuild.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,22 @@
     /// example, Number 3 gives "Girl3H" for the hair option and "Girl3HC" for the hair colour.
     /// </summary>
     public int Number;
+    /// <summary>
+    /// Key suffixes that DeletePicture overwrites with -1, in the order it writes them. Option
+    /// suffixes and their colour suffixes share this list. The option values of -1 are what make
+    /// ButtonClickReadString skip a deleted slot.
+    /// </summary>
+    static readonly string[] DeletedSlotSuffixes =
+    {
+        "P", "PC", "S", "SC", "H", "HC", "SH", "SHC", "E", "EC", "G", "GC",
+        "BR", "N", "B", "M", "BC",
+        "SCAR", "SCARC", "WINGS", "WINGSC", "ACCS", "ACCSC", "GLO", "GLOC"
+    };
+    /// <summary>
+    /// String keys that belong to the whole design rather than one slot. ButtonClickReadString
+    /// applies them whenever they hold text, so DeletePicture removes them outright.
+    /// </summary>
+    static readonly string[] DesignColorSuffixes = { "BaseColor", "BackGColor" };
     /// <summary>
     /// Found by tag in Start. Every GetComponent call in this class goes through this object or
     /// CanvasControler, so both tags must exist in the scene before Start runs.
@@ -284,7 +301,8 @@
                 }
             }
                 // The base colour is read whether or not any slot was restored, and goes through
-                // BAseColorChange rather than ColorChangeHairs.
+                // BAseColorChange rather than ColorChangeHairs. DeletePicture removes this key and
+                // BackGColor, so a deleted design applies neither.
                 PC = PlayerPrefs.GetString("Girl" + Number + "BaseColor");
                 if (!string.IsNullOrEmpty(PC))
                 {
@@ -473,7 +491,7 @@
             }
 
             // Base colour and background colour are applied last, after every slot, in the same
-            // way as the girl branch.
+            // way as the girl branch. Both keys are gone once the design has been deleted.
             PC = PlayerPrefs.GetString("Boy" + Number + "BaseColor");
             if (!string.IsNullOrEmpty(PC))
             {
@@ -523,80 +541,42 @@
 
 
     /// <summary>
-    /// Deactivates this thumbnail, deletes the screenshot at path and writes -1 over the design's
-    /// keys. The -1 option values make the a &gt; -1 checks in ButtonClickReadString skip those
-    /// slots if the same Number is loaded again. The path key is removed, and LoadGallery rebuilds
-    /// the list only after all keys are written.
+    /// Deactivates this thumbnail, deletes the screenshot at path, writes -1 over the design's
+    /// slot keys and removes its BaseColor and BackGColor keys. The -1 option values make the
+    /// a &gt; -1 checks in ButtonClickReadString skip those slots if the same Number is loaded
+    /// again, and the missing colour keys read as empty, so no base or background colour is
+    /// applied either. The path key is removed, and LoadGallery rebuilds the list only after all
+    /// keys are written.
     /// </summary>
     public void DeletePicture()
     {
         gameObject.SetActive(false);
-        if(name.Contains("Girl"))
+        // Same choice as ButtonClickReadString: any name containing "Girl" uses the Girl keys,
+        // every other name uses the Boy keys.
+        string prefix = name.Contains("Girl") ? "Girl" : "Boy";
+        // File.Delete does nothing if the file is already gone, but throws on an empty or
+        // invalid path, which would skip the key writes below.
+        File.Delete(path);
+        ClearSavedKeys(prefix);
+        // This key puts the number after "Path", for example "GirlPath3", unlike the slot
+        // keys.
+        PlayerPrefs.DeleteKey(prefix + "Path" + Number);
+        LoadGaller.GetComponent<LoadGallery>().updateGaler();
+    }
+
+    /// <summary>
+    /// Writes -1 over every slot key of this design under the given prefix, then removes the
+    /// whole-design colour keys.
+    /// </summary>
+    void ClearSavedKeys(string prefix)
+    {
+        for (int i = 0; i < DeletedSlotSuffixes.Length; i++)
         {
-            // File.Delete does nothing if the file is already gone, but throws on an empty or
-            // invalid path, which would skip the key writes below.
-            File.Delete(path);
-            PlayerPrefs.SetInt("Girl" + Number + "P", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "PC", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "S", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "SC", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "H", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "HC", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "SH", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "SHC", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "E", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "EC", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "G", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "GC", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "BR", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "N", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "B", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "M", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "BC", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "SCAR", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "SCARC", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "WINGS", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "WINGSC", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "ACCS", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "ACCSC", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "GLO", -1);
-            PlayerPrefs.SetInt("Girl" + Number + "GLOC", -1);
-            // This key puts the number after "Path", for example "GirlPath3", unlike the slot
-            // keys.
-            PlayerPrefs.DeleteKey("GirlPath"+Number);
-            LoadGaller.GetComponent<LoadGallery>().updateGaler();
+            PlayerPrefs.SetInt(prefix + Number + DeletedSlotSuffixes[i], -1);
         }
-        else
+        for (int i = 0; i < DesignColorSuffixes.Length; i++)
         {
-            // Mirrors the girl branch with prefix "Boy" and the key "BoyPath" plus Number.
-            File.Delete(path);
-            PlayerPrefs.SetInt("Boy" + Number + "P", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "PC", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "S", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "SC", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "H", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "HC", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "SH", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "SHC", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "E", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "EC", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "G", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "GC", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "BR", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "N", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "B", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "M", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "BC", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "SCAR", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "SCARC", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "WINGS", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "WINGSC", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "ACCS", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "ACCSC", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "GLO", -1);
-            PlayerPrefs.SetInt("Boy" + Number + "GLOC", -1);
-            PlayerPrefs.DeleteKey("BoyPath" + Number);
-            LoadGaller.GetComponent<LoadGallery>().updateGaler();
+            PlayerPrefs.DeleteKey(prefix + Number + DesignColorSuffixes[i]);
         }
     }
 }
